In the mall shop, once an effect item has been clicked, its effect covers the role preview until the player clicks some item that is not an effect. Clicking the same item again only loads the same effect once more, and the effect also outlives a buy click that clears the selection, a reset of the shop and a refill of the product list. A second click on the previewed effect item should bring the role back, and those three moments should do so too. Every click must still get its usual list handling.

The place that decides between the two previews is OnListCellClick. It reads the item code from objs[0], looks the item up, and has two outcomes: bigType 11 calls acn.ChangeEffectPreview with the code as text, and everything else calls acn.CloseEffectPreview. After either, the base handling runs. The choice rests on the clicked item alone, so what the preview is showing at that moment plays no part in it.

That is the cause of the awkwardness. The controller does not know which effect is up, so it cannot tell a first click from a repeated one. A player who has seen the effect and wants the role back has to click some unrelated item, which probably also selects that item or puts it on the role. With a list narrowed down to effects only, there may be no such item to click at all.

The same missing knowledge shows in OnListBuyClick. It sets m_ItemCodeSelected to -1 so that cells redraw unselected before the buy panel opens, yet says nothing to the preview. The effect then stays up with no selected cell to explain it. Reset puts the shown gender, the balances and the filters back without touching the preview, and OnGetTimeProductIdAck replaces the list contents while an effect picked from the earlier contents may still be running.

So the controller needs one piece of state: the code of the item whose effect is up, or a value meaning none. I use -1 for none, because the selection already uses that value when nothing is selected. The bare 11 in the click handler also gets a name, since the condition it sits in is the heart of this behaviour and the number explains nothing by itself.

One alternative is to compare the clicked code with m_ItemCodeSelected and skip the new field. I decide against it. The selection is probably written by the base click handling and perhaps by other screens, and it covers ordinary items as well as effects. It answers which cell is highlighted, which is a different question from which effect the view is showing. Tying the toggle to it would make the preview depend on rules I would have to check elsewhere.

Another alternative is to ask the view whether an effect is showing. That needs something new on ShopMainView, and the controller is already the one that issues both preview calls from list clicks. Keeping the code beside those calls is smaller and leaves the view alone. If some other code also opens effects on the view, the field would not know about it; I think that is unlikely, but it is worth a search.

Take an effect item with code 4001 and bigType 11, clicked twice. Under the present lines the view receives ChangeEffectPreview("4001") both times, and the role never returns. Under the new ones the first click sends the same call and remembers 4001; the second finds 4001 remembered, calls CloseEffectPreview and goes back to -1. A third click shows the effect again. The base handling runs after each of the three, with the same arguments as today.

Now a mixed sequence: click 4001, press buy on an ordinary item 2003, then click 4001 again. At present the effect stays up through the buy click and the last click merely loads it again. With the new behaviour the buy click closes the effect as it clears the selection, and the last click opens it afresh. Without closing at that point, the last click would land on an unselected cell and turn the effect off, which is the reverse of what the player expects.

Ordinary items keep their present result exactly. A click on 2003 calls CloseEffectPreview whether or not an effect is remembered, as it does now. I keep that unconditional because it costs nothing in behaviour and still rescues the role if an effect came up by some other route. Moving from effect 4001 to another effect, say 4002, also stays a single ChangeEffectPreview call, with the remembered code moving along to 4002.

The three automatic endings are more careful: they do nothing when no effect is remembered. A plain reset or refill therefore sends no extra call to the view. They also have to cope with a missing view, chiefly in OnGetTimeProductIdAck, which answers a request and could arrive after the shop has closed. Its visible work does not touch acn directly, so I must not introduce a new way for it to fail there. In that case only the remembered code is dropped.

In Reset the ending comes right after M_GenderShow is set. The role that returns then has the player's own gender as the shown one, in case the view reads it while restoring. Reset already writes goldCount and diamondCount to acn without a check, so it relies on the view being there. Clearing the code here matters beyond looks: GameMainControl registers a single new ShopMallControl() in its control group, so the field probably lives on across openings, and a stale 4001 would swallow the first click of the next visit.

The refill deserves a second thought. I could keep the effect when its item is still among the new contents, but that means searching the filter result, whose shape I would have to confirm first, and an item present in the shop may still be filtered out. Ending it every time is simple and predictable. The cost is that a player who clicks an effect while the reply is still on its way sees it close once, and one more click brings it back.

The order inside the toggle is deliberate too. The code is remembered only after ChangeEffectPreview returns, so if that call throws, the item is not taken for shown and the next click tries it again. When the role comes back, the code is cleared before the view is told, which leaves the following click free to open an effect whatever happens in the view. The text passed for the effect is still the item code turned into a string, as before.

A test with a recording view should pin the call sequence for one effect clicked three times, for two different effects in a row, and for an effect followed by an ordinary item. It should also check that a buy click, a reset and a refill each close an effect exactly once and send nothing when none is up, and that a refill without a view does not fail because of the preview. Finally it should confirm that the base handling runs on the click that turns the effect off.

@@ -4,10 +4,23 @@
 /// filters and balances, applies the layout matching the type, selects all products, sends a server
 /// message, resets prop data and requests timed product ids. OnGetTimeProductIdAck then feeds the
 /// shop's item codes through the filter and shows the scene. List clicks switch between the effect
-/// preview and the role preview before the base handling runs.
+/// preview and the role preview before the base handling runs: an effect item shows its effect, a
+/// second click on the same item brings the role back, and any other item shows the role. The
+/// controller remembers which effect is up, and also brings the role back when the shop is reset,
+/// when the product list is refilled and when a buy click clears the selection.
 /// </summary>
 public class ShopMallControl : ShopControl<ShopMainView>
 {
+    // bigType of the items that are previewed as an effect instead of on the role.
+    private const int EFFECT_BIG_TYPE = 11;
+
+    // Value of m_EffectPreviewCode while no effect is up. It matches the value that
+    // m_ItemCodeSelected takes when nothing is selected.
+    private const int NO_EFFECT_PREVIEW = -1;
+
+    // Code of the item whose effect is being previewed, or NO_EFFECT_PREVIEW.
+    private int m_EffectPreviewCode = NO_EFFECT_PREVIEW;
+
     protected override void OnInit()
     {
     }
@@ -61,8 +74,10 @@
     {
         // Resets the filters: avatar type _Last, all recommend, member, quality and part flags on,
         // no price sort, all product types and an empty keyword. The shown gender follows the
-        // player's, and balances are copied to the view.
+        // player's, and balances are copied to the view. An effect that is still up from before
+        // gives way to the role, once the gender to show is known.
         DataShortcut.M_ShopData.M_GenderShow = DataShortcut.GetMyDatail().M_Gender;
+        EndEffectPreview();
         acn.goldCount = DataShortcut.GetMyDatail().M_GoldCash;
         acn.diamondCount = DataShortcut.GetMyDatail().M_DiamondCash;
         avatarTypeSel = AvatarType._Last;
@@ -80,6 +95,9 @@
     protected override void OnGetTimeProductIdAck(params object[] objs)
     {
         ShopData m_ShopData = DataShortcut.M_ShopData;
+        // The list is about to be replaced, so an effect picked from the earlier contents ends.
+        // This reply may arrive after the view is gone, which EndEffectPreview allows for.
+        EndEffectPreview();
         // The filter's result becomes the first argument of OnFilterFinish.
         itemFilter.SetDataSource(m_ShopData.GetItemCodesByShop());
         OnFilterFinish(new object[] { itemFilter.GetResult() });
@@ -98,6 +116,9 @@
     {
         // Clears the selection before opening the buy panel, so cells redraw unselected.
         DataShortcut.M_ShopData.m_ItemCodeSelected = -1;
+        // The effect goes with the selection. If it stayed up, the next click on its unselected
+        // cell would turn it off instead of showing it.
+        EndEffectPreview();
         // objs[0] must be a boxed int; any other type throws on this cast.
         int num = (int)objs[0];
         // Only the VIP shop passes the extra arguments 1 and "Dialog1".
@@ -115,15 +136,15 @@
     {
         int num = (int)objs[0];
         ItemInformationManager.ItemInformation itemInformation = Singleton<ItemInformationManager>.instance[num];
-        // Items of bigType 11 load an effect preview named by the item code; any other item
-        // restores the role preview.
-        if (itemInformation.bigType == 11)
-        {
-            acn.ChangeEffectPreview(num.ToString());
+        // Effect items turn their own effect on and off; any other item restores the role
+        // preview. The base handling follows in every case, also when an effect is turned off.
+        if (itemInformation.bigType == EFFECT_BIG_TYPE)
+        {
+            ToggleEffectPreview(num);
         }
         else
         {
-            acn.CloseEffectPreview();
+            ShowRolePreview();
         }
         base.OnListCellClick(objs);
     }
@@ -138,6 +159,47 @@
     protected override void PopUpNoticeDlg(string message)
     {
         acn.PopUpNoticeDlg(message);
+    }
+
+    private void ToggleEffectPreview(int itemCode)
+    {
+        // A click on the item whose effect is already up asks for the role again.
+        if (itemCode == m_EffectPreviewCode)
+        {
+            ShowRolePreview();
+            return;
+        }
+        // The effect is named by the item code. It is remembered only after the view has taken it,
+        // so an effect that fails to load is tried again on the next click.
+        acn.ChangeEffectPreview(itemCode.ToString());
+        m_EffectPreviewCode = itemCode;
+    }
+
+    private void ShowRolePreview()
+    {
+        // The view is told even if no effect is remembered, so a click on an ordinary item always
+        // leaves the role showing.
+        m_EffectPreviewCode = NO_EFFECT_PREVIEW;
+        acn.CloseEffectPreview();
+    }
+
+    private void EndEffectPreview()
+    {
+        // Used where the effect ends without a click on a list cell. With no effect up there is
+        // nothing to restore, and the view is left alone.
+        if (m_EffectPreviewCode == NO_EFFECT_PREVIEW)
+        {
+            return;
+        }
+        if (acn != null)
+        {
+            ShowRolePreview();
+        }
+        else
+        {
+            // The effect went away together with the view; only the code is left to forget.
+            m_EffectPreviewCode = NO_EFFECT_PREVIEW;
+        }
     }
 
     private void SetArrayBoolFalse(bool[] array)
